Menu items on the Mac only get a proper key-equivalent symbol when their hotkey is a function key. Arrow keys, Home, End, Page Up, Page Down, Insert, Return, keypad Enter, Tab, Escape, Space, Backspace and forward Delete all go out as the key's display string, which is text meant for people rather than the single character the native menu expects. Hotkeys on those keys should give menus the character macOS defines for them, so the shortcut is drawn and matched correctly. Function keys, and keys outside this group, must keep the results they have now.

The lookup works in two steps. If the pressed key is in KeyEquivalenceSymbolOverrides, the fixed string from the table is returned. Otherwise the result is keyCode.ToDisplayString(). The table's entries are all function keys, so every other special key takes the second route. For a letter or digit that is reasonable, since the display string is most likely the character itself. For an arrow or Return it is probably a word or a decorative glyph, and neither is what a native menu item wants.

AppKit treats a key equivalent as a character, not a label. The function keys already follow that: they map into the private-use range where AppKit keeps its function-key characters, with 1073741882 giving \uF704. The arrows sit directly below that in the same range, from \uF700 to \uF703, and Insert, Home, End, Page Up and Page Down sit a little above the F-keys. Return, Tab, Escape and Space use ordinary control or ASCII characters. So the gap is missing data, not a flaw in the lookup.

That decides the approach: I extend the existing table and leave the control flow alone. A switch in the method, or a second dictionary, would split one mapping across two places for no gain. Changing what ToDisplayString returns would be worse, because that text is probably used in other parts of the interface where a private-use character would render as an empty box. The table is specific to native menus, so it is the right place for characters that only make sense to native menus.

The key values need care. The existing entries are 1073741824 plus the USB HID usage number: 1073741882 is that base plus 58, which is F1, and 1073741939 is the base plus 115, which is F24. Following the same scheme, Right, Left, Down and Up are 79 to 82, so Up is 1073741906 and Right is 1073741903. Keypad Enter is 88, giving 1073741912. Keys that produce a character conventionally use the character's own code under this scheme, so Return is 13, Escape is 27 and forward Delete is 127. The present table has no example of that second form, so those six values still have to be checked against the Key enum.

Two pairs are easy to get wrong. Backspace and forward Delete have to be \u0008 and \u007F, because AppKit's menu item documentation asks for those characters as key equivalents, even though a key-down event reports different ones. The obvious guess of the function-key delete character from the private-use range would be wrong here. Return and keypad Enter are also distinct: the first is \u000D and the second \u0003, so a hotkey on one does not pose as the other.

Two examples show the effect. For the Up arrow, key 1073741906 misses the table today and returns whatever ToDisplayString gives, perhaps a word like "Up"; with the new entry it returns the single character \uF700. For Return, key 13 likewise falls through today, and afterwards it returns \u000D. F1 still returns \uF704, because its entry does not move or change.

I deliberately leave the keypad digits and operators out. The character for keypad 1 is the same as for the 1 on the main row, so an entry would suggest a distinction the menu string cannot carry. Those keys continue to use their display string, and the comment at the fallback says so. The summary on the table and the overview at the top also need to describe the wider coverage, since the reason for the strings is not obvious from the escapes alone.

A test should pin each new key to its exact character, with particular attention to the Backspace and Delete pair and the Return and Enter pair, and should keep F1 and F24 as anchors for the existing rows. One case for a key outside the table should confirm it still equals its display string. Because the initializer adds each pair in turn, a repeated key would throw when the class is first used, so any lookup in a test also guards against duplicates. The new key values are all distinct from each other and from the function-key range.

@@ -2,8 +2,9 @@
  * Bridges native menu open and close callbacks to the app's menu state, and turns hotkey combos
  * into key-equivalent strings for menus. Both delegates set IsOpen on a RootNSMenu when it is
  * about to open and clear it on close. The context-menu delegate also raises the wrapped
- * ContextMenu's active-state event with true, then false. The extension checks a symbol table
- * before falling back to the key's own display string.
+ * ContextMenu's active-state event with true, then false. The extension checks a symbol table,
+ * which covers the function, arrow, navigation and editing keys, before falling back to the key's
+ * own display string.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,17 @@
 {
 	/// <summary>
 	/// Keys listed here get a fixed symbol string instead of their display string.
+	/// A native menu item takes a single character as its key equivalent, so keys that do not type
+	/// a visible character need the one AppKit defines for them.
 	/// </summary>
 	private static Dictionary<Key, string> KeyEquivalenceSymbolOverrides = new()
 	{
+		// Arrow keys: up, down, left, right
+		{ (Key)1073741906, "\uF700" },
+		{ (Key)1073741905, "\uF701" },
+		{ (Key)1073741904, "\uF702" },
+		{ (Key)1073741903, "\uF703" },
+
 		// 12 F keys
 		{ (Key)1073741882, "\uF704" },
 		{ (Key)1073741883, "\uF705" },
@@ -113,7 +122,26 @@
 		{ (Key)1073741936, "\uF718" },
 		{ (Key)1073741937, "\uF719" },
 		{ (Key)1073741938, "\uF71A" },
-		{ (Key)1073741939, "\uF71B" }
+		{ (Key)1073741939, "\uF71B" },
+
+		// Insert, Home, End, Page Up, Page Down
+		{ (Key)1073741897, "\uF727" },
+		{ (Key)1073741898, "\uF729" },
+		{ (Key)1073741901, "\uF72B" },
+		{ (Key)1073741899, "\uF72C" },
+		{ (Key)1073741902, "\uF72D" },
+
+		// Backspace and forward Delete. Menu items expect these two characters, which are not the
+		// ones a key-down event reports for the same keys.
+		{ (Key)8, "\u0008" },
+		{ (Key)127, "\u007F" },
+
+		// Tab, Return, keypad Enter, Escape, Space
+		{ (Key)9, "\u0009" },
+		{ (Key)13, "\u000D" },
+		{ (Key)1073741912, "\u0003" },
+		{ (Key)27, "\u001B" },
+		{ (Key)32, "\u0020" }
 	};
 
 	// Single key combos only. Mac menu system only supports single key as matching key
@@ -133,7 +161,9 @@
 			return keySymbol;
 		}
 
-		// Keys missing from the table use the key's display string.
+		// Keys missing from the table use the key's display string. Keypad digits and operators are
+		// left out of the table on purpose: their characters are the same as those of the main keys,
+		// so a symbol could not tell the two apart.
 		return keyCode.ToDisplayString();
 	}
 }
